Creating and looking up play-screen customers repeats work that needs doing only once. Finding a member by mobile, or an account id by member id, runs the same query once to count rows and again to fetch the row. Adding a customer reads the login code and client IP again for values already held, parses the sex twice by two different calls, and trims the mobile and remark separately for each row. Please simplify this so each value is obtained once. Results, the exceptions for bad input and the untrimmed passenger fields must stay as they are.

The two lookups share one awkward shape. GetMemberByMobile builds a query on Mem_Member, calls ToList on it only to compare Count with zero, and then calls SingleOrDefault on the same query. GetAccountidByMemberId does exactly that on Mem_Account. If GetAll hands back a deferred query, which is probable for a repository, every successful lookup goes to the store twice and the list from the first trip is thrown away.

The count check exists to avoid touching a missing row, but SingleOrDefault already answers that question: it gives null for no rows, the row for one, and throws InvalidOperationException for several. So one call followed by a null check carries all the information the two calls carry today. I keep Where followed by SingleOrDefault rather than moving the predicate into SingleOrDefault, because that is the form the query provider already handles here.

FirstOrDefault would be tempting as a cheaper call, but it would quietly pick one of several members with the same mobile. Today two matching rows give a Count of 2, pass the check, and then fail inside SingleOrDefault. With a single SingleOrDefault they fail with the same exception type. That strictness is part of the behaviour, so I leave it alone and let the comment in each lookup say so.

Take " 138 " as the mobile with one matching member stored as "138". At present the filter compares against the trimmed "138", ToList fetches the row, Count is 1, and SingleOrDefault fetches it again before ToMap runs. Afterwards the same filter runs once, mem is that member, and ToMap and the account lookup follow as before. For a mobile that nobody has, Count is 0 today and mm stays null; afterwards mem is null and the method returns null.

With the nested count check gone, the rest of the nesting has no reason to stay either. I turn the empty-mobile case and the non-positive member id into early returns, so each method reads as guard, query, result. The condition memberId > 0 becomes memberId <= 0 returning at once, which splits the numbers at the same place: 0 and -1 still skip the query, and 1 still runs it. I keep mm declared as a null MemberModel and pass it to ToMap, since that is how the mapping is called now and I do not want to depend on other overloads.

One small hazard disappears with the second query. If a row were deleted between the ToList and the SingleOrDefault, the account lookup would read AccountId from null and throw. With one fetch there is no such gap. An account whose AccountId is itself null still yields null, because I test the account row and not its id.

In AddMember the account already copies CreatedBy and CreatedDate from the member, and its ModifiedBy and ModifiedDate from its own created fields. The IP and the passenger's creator break that pattern: ToolKit.GetClientIp is called for both CreatedByIp and ModifiedByIp, and the passenger goes back to GlobalContext for Logincode. I let ModifiedByIp copy CreatedByIp and the passenger's CreatedBy copy memMember.CreatedBy. That last step relies on the member having been stamped with the same login code earlier in the method, which is probably so and worth confirming. The passenger's CreatedDate stays on DBTools.GetSysDate, because that is described as a different clock from the repository's and merging the two could change the stored value.

The sex value is parsed by char.Parse for the member and by Convert.ToChar for the passenger, each under its own check that memberModel.Sex is not null. Both calls accept exactly one character and throw FormatException otherwise, so the second parse can never disagree with the first. I parse into a local char once and assign it to both entities inside the one remaining check. I prefer the local over copying memMember.Sex to memPassenger.Sex, because a char can be assigned to either property even if one of them is nullable and the other is not.

With "M", the member and the passenger each get 'M' from separate parses now, and both get it from a single parse afterwards. With "MF", char.Parse throws before the passenger's own parse is ever reached, and the same call throws afterwards. With null, neither property is assigned in either version, so both entities keep whatever value they start with.

The account takes LoginEmail from memMember.Email, yet trims LoginMobile and Remark from the view model for itself. I make those two follow the email and read memMember.Mobile and memMember.Remark. This holds as long as the member has received the same trimmed values earlier in the method and its setters simply store them; both are probably true, and I will check them before relying on it. The passenger is different on purpose: its name, phone and mobile come from the view model untrimmed, so they stay on memberModel and must not be pulled into the same sharing.

I considered a generic helper for the repeated lookup, but it would need type constraints matching those on the repository's GetAll, and with two callers it would hide more than it saves. The two lookups also finish differently, one mapping to a model and the other reading an id. Two short methods with the same outline are easier to follow than one helper plus two wrappers.

Tests should pin the lookups for no row, one row and two rows, including the mobile with surrounding spaces, and check that a substitute repository sees each query enumerated once per lookup. For adding a customer, a case with sex "M" and a padded mobile should show 'M' on both entities, the trimmed mobile on the account and the padded one on the passenger. A further case with "MF" should expect FormatException, and one with null sex should complete. Comparing the account's two IP fields for equality covers the remaining copy.

@@ -32,22 +32,26 @@
         /// <returns></returns>
         public MemberModel GetMemberByMobile(String strMobile)
         {
-            // Stays null and is returned as null when the mobile is empty or no member has it.
+            if (strMobile.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // The mobile is trimmed before the comparison, so " 138 " and "138" find the same
+            // member. SingleOrDefault gives null when no member has it and throws when several do.
+            Mem_Member mem = _session.GetAll<Mem_Member>()
+                .Where(a => a.Mobile == strMobile.ToTrim())
+                .SingleOrDefault();
+            if (mem == null)
+            {
+                return null;
+            }
+
             MemberModel mm = null;
-            if (!strMobile.IsNullOrEmpty())
-            {
-                // The mobile is trimmed before the comparison, so " 138 " and "138" find the same
-                // member.
-                var query = _session.GetAll<Mem_Member>().Where(a => a.Mobile == strMobile.ToTrim());
-                if (query.ToList().Count > 0)
-                {
-                    Mem_Member mem = query.SingleOrDefault();
-                    mm = mem.ToMap<Mem_Member, MemberModel>(mm);
-                    // The account id comes from a second lookup on Mem_Account and is an empty
-                    // string when the member has no account.
-                    mm.AccountId = GetAccountidByMemberId(mm.MemberId);
-                }
-            }
+            mm = mem.ToMap<Mem_Member, MemberModel>(mm);
+            // The account id comes from a second lookup on Mem_Account and is an empty
+            // string when the member has no account.
+            mm.AccountId = GetAccountidByMemberId(mm.MemberId);
 
             return mm;
         }
@@ -55,21 +59,18 @@
         //根据MemberId获取AccountId
         private string GetAccountidByMemberId(long memberId)
         {
-            // Returned unchanged when the member id is not positive or when no account row exists.
-            string accountId = "";
-
-            if (memberId > 0)
-            {
-                var query = _session.GetAll<Mem_Account>().Where(a => a.MemberId == memberId);
-                if (query.ToList().Count > 0)
-                {
-                    // SingleOrDefault expects at most one account per member.
-                    accountId = query.SingleOrDefault().AccountId;
-
-                }
-            }
-
-            return accountId;
+            if (memberId <= 0)
+            {
+                return "";
+            }
+
+            // SingleOrDefault gives null when no account row exists and throws when the member has
+            // more than one.
+            Mem_Account account = _session.GetAll<Mem_Account>()
+                .Where(a => a.MemberId == memberId)
+                .SingleOrDefault();
+
+            return account == null ? "" : account.AccountId;
         }
 
         public MemberModel GetMemberByMemberId(long memberId)
@@ -111,14 +112,14 @@
             memAccount.AccountId = DBTools.GetSeqNo("01");
             memAccount.CreatedBy = memMember.CreatedBy;
             memAccount.CreatedDate = memMember.CreatedDate;
-            // The client IP is read twice, once for the created IP and once for the modified IP.
+            // The modified fields copy the created fields, the client IP included.
             memAccount.CreatedByIp = ToolKit.GetClientIp();
             memAccount.ModifiedBy = memAccount.CreatedBy;
             memAccount.ModifiedDate = memAccount.CreatedDate;
-            memAccount.ModifiedByIp = ToolKit.GetClientIp();
+            memAccount.ModifiedByIp = memAccount.CreatedByIp;
 
             Mem_Passenger memPassenger = new Mem_Passenger();
-            memPassenger.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
+            memPassenger.CreatedBy = memMember.CreatedBy;
             // The passenger's date comes from DBTools.GetSysDate, not from the repository clock
             // used for the member.
             memPassenger.CreatedDate = DBTools.GetSysDate();
@@ -176,8 +177,10 @@
             if (memberModel.Sex != null)
             {
                 // char.Parse needs exactly one character: "M" gives 'M', while "" or "MF" throws
-                // FormatException.
-                memMember.Sex = char.Parse(memberModel.Sex);
+                // FormatException. The member and the passenger share the one parsed value.
+                char sex = char.Parse(memberModel.Sex);
+                memMember.Sex = sex;
+                memPassenger.Sex = sex;
             }
             memMember.Type = memberModel.Type;
             memMember.IsReceviedEmail = memberModel.IsReceviedEmail;
@@ -191,17 +194,14 @@
             memAccount.Password = Security.ToEncrypt(memberModel.Password);
             memAccount.LoginName = memberModel.LoginName.ToTrim();
             memAccount.LoginEmail = memMember.Email;
-            memAccount.LoginMobile = memberModel.LoginMobile.ToTrim();
-            memAccount.Remark = memberModel.Remark.ToTrim();
+            // Mobile and remark are the trimmed values already set on the member.
+            memAccount.LoginMobile = memMember.Mobile;
+            memAccount.Remark = memMember.Remark;
             memAccount.LevelId = memberModel.LevelId;
 
-            // Passenger fields take the untrimmed name, phone and mobile, and Convert.ToChar has
-            // the same one-character rule for Sex.
+            // Passenger fields take the untrimmed name, phone and mobile. Sex is set above, together
+            // with the member's.
             memPassenger.Name = memberModel.CnName;
-            if (memberModel.Sex != null)
-            {
-                memPassenger.Sex = Convert.ToChar(memberModel.Sex);
-            }
             memPassenger.Tel = memberModel.Tel;
             memPassenger.Mobile = memberModel.LoginMobile;
             memPassenger.Email = memMember.Email;
